In capture the flag, bots are told to attack or defend by a timed head count that ignores their condition. A hurt bot on the leading team is sent to defend while carrying the enemy flag. Bots that are nearly dead, or whose own flag is taken, are ordered to attack and give up a frame later, in other game types too when life is low. Reloads get cut short, and Red and Green use different quotas. Stance orders should hold, flag carriers should head home, the healthiest bots should attack first, and both teams should follow Green's quota.

The capture the flag part of Update mixes three things: a timer, a count of teammates, and a decision written out once per team. The decision knows the score, the bot's life against 40, and how many teammates are in Agressive. It does not know whether this bot holds the enemy flag, whether its own flag is gone, or whether its life is so low that the attack will not last. Each of those gaps produces an order that is wrong or pointless.

The clearest one is the carrier. The first test for either team is whether that team leads and the bot's life is under 40, and if so the bot goes to Defensive. Nothing asks who holds the enemy flag. The sight of a carrier at 35 life on a leading team being moved to defence is therefore a direct result of the rule. Defensive probably then looks for cover, which is the last thing a carrier should do.

The second gap is the disagreement between the census and the Agressive behavior. Agressive returns Defensive when its own flag has a carrier, and also when life is under 10 and TeamMemberCount is above 0. The census checks neither before calling ChangeState(AIState.Agressive). So an order can be given in one Update and handed back in the next, with the state timer reset twice for nothing.

Take a Red bot with 6 life in a team of four, with Red behind and nobody chasing. Today 0 is less than 4 / 2, so the census orders Agressive. On the following Update, 6 is under 10 and the count is 4, so Agressive returns Defensive. With the new rule CanAttack is false for that bot, and the review leaves it in Defensive from the start.

The same disagreement exists outside capture the flag, with a different number. An Aggressive type bot that has been in Defensive longer than MaxAggressiveDefence and is in cover gets switched to Agressive whatever its life is, and Agressive hands back under 20. The Defensive type has the same hole after MaxDefensiveDefence. At 15 life both get an attack that ends on the next frame.

I want one answer to the question "would Agressive keep this bot?", so I put it in CanAttack on the machine and have both sides use it. The machine asks before ordering, and Agressive asks to decide whether to stay. The alternative is to copy the life numbers into the census and the two type branches, but then the two sides could drift apart. The thresholds stay at 10 and 20.

One detail of the old low life test needs care. Under 10 life with TeamMemberCount still 0, Agressive returns itself early, before it gives movement any order. That can only happen before a census has counted a team. CanAttack returns true in that case, and I keep the early return in Agressive so that corner behaves as it does now.

For the carrier, the decision belongs in the behaviors rather than only in the review, because the review runs once per MaxFlagCheck and a pickup should not wait for it. Defensive and Reloading therefore return Agressive at once when this unit carries the enemy flag. In Defensive the test comes first in the capture the flag branch, before any flag distance is measured. The review also puts a carrier in Agressive, which covers a bot that sits in None.

Reloading needs a second look. The current census only asks whether the state differs from the one it wants, so a bot in Reloading is pulled out halfway through. I let a due review wait until the reload is over. The timer keeps growing meanwhile, so the review runs on the first Update that finds the bot in another state. I considered writing the wanted stance into LastState instead, but waiting is simpler and uses fresher numbers.

The quotas are the next oddity. Green compares chasing with TeamMemberCount / 1.5f, while Red divides by 2 as integers. With three members and one chasing, Green tests 1 against 2 and joins, whereas Red tests 1 against 1 and stays. Nothing in the rules explains why the colours should play differently, so both get Green's share. Red becomes somewhat bolder, which players will notice and which is asked for.

Who takes an attack place today depends only on whose timer runs out first. I add a count of waiting AI teammates with more life than this bot, and compare chasing plus that count with the quota. Take four bots in defence with 100, 90, 70 and 30 life on a team that is not leading, and suppose the weakest is reviewed first. Today a Green bot with 30 life joins because 0 is under 2.67. Now it sees 0 + 3, which is not under 2.67, and stays, while the bot with 70 sees 0 + 2 and may go.

That ranking must not leave everyone waiting for somebody else. The comparison is strict, so the healthiest waiting bot always sees zero fitter ones and joins whenever a place is open, and equal lives do not block each other. On a leading team, anyone fitter than a bot with at least 40 life also has at least 40, so the guard rule does not hold a place empty. Human teammates still count towards the team size but never as waiting. A lone bot keeps attacking, unless CanAttack says no or it is under 40 life on a leading team.

The new carrier tests read EnemyFlag from Defensive and Reloading, where so far only Agressive probably did so. Defensive already uses MyFlag and MyFlagBase, and I expect the flags to be assigned together, but that order of setup still has to be checked. AIUnit calls ChangeState(AIState.Agressive) on this machine directly and reads CurrentState.State, and both keep working, since the public members and their signatures stay as they are.

Tests should pin down the cases above: a leading carrier with 35 life that ends in Agressive from Defensive and from Reloading, a bot with 6 life in a team of four that never enters Agressive, and a bot whose flag is carried that stays in Defensive through a review. A due review during a reload should change nothing until the reload ends. Red and Green teams of the same size and lives should pick the same number of attackers. Outside capture the flag, an Aggressive type bot in cover should stay put at 19 life and attack at 20 once its time is up.

@@ -3,8 +3,10 @@
  * defensive) and drives the movement state machine it owns. Update first advances movement, then
  * asks the current behavior for the state it wants; a different answer goes through ChangeState,
  * which exits the old behavior, stores it as LastState, resets the state timer and enters the new
- * one. In capture the flag a timed team census can also force aggressive or defensive, while in
- * other game types the unit's AIType adds its own switching rules. Behaviors act mostly by setting
+ * one. In capture the flag a timed team census can also force aggressive or defensive, giving the
+ * attack places to the healthiest bots, while in other game types the unit's AIType adds its own
+ * switching rules. An attack is only ordered when CanAttack says that the aggressive behavior
+ * would keep it. Behaviors act mostly by setting
  * flags on the shared AIUnit and by calling ChangeState on the movement machine.
  */
 using Discord;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Seconds-style limit compared with ElapsedStateTime, which sums the Elapsed values passed
         /// to Update; an Aggressive-type bot that is still in Defensive after this long while in
-        /// cover is switched to Agressive.
+        /// cover is switched to Agressive as soon as CanAttack allows it.
         /// </summary>
         private static float MaxAggressiveDefence = 15;
         /// <summary>
@@ -96,6 +98,35 @@
         /// </summary>
         internal int TeamMemberCount;
 
+        /// <summary>
+        /// Life under which a bot with a team gives up attacking in capture the flag.
+        /// </summary>
+        internal const float CaptureRetreatLife = 10;
+        /// <summary>
+        /// Life under which a bot gives up attacking in every other game type.
+        /// </summary>
+        private const float RetreatLife = 20;
+        /// <summary>
+        /// Life under which a bot on the leading team guards instead of attacking.
+        /// </summary>
+        private const float GuardLeadLife = 40;
+        /// <summary>
+        /// The team size divided by this is the limit for attackers, so about two thirds of a team
+        /// may chase the flag. It is the same for both teams.
+        /// </summary>
+        private const float AttackShareDivisor = 1.5f;
+
+        /// <summary>
+        /// AI teammates that were in Agressive at the last census, without this unit.
+        /// </summary>
+        private int ChasingCount;
+
+        /// <summary>
+        /// AI teammates that were not attacking at the last census and had more life than this
+        /// unit; they come first when attack places are given out.
+        /// </summary>
+        private int FitterWaitingCount;
+
         public void Update(float Elapsed)
         {
             // Movement runs before the behavior so the behavior sees this frame's movement state
@@ -113,81 +144,7 @@
 
             if (GlobalShare.world.GameType == GameType.CaptureTheFlag)
             {
-                // The census runs once per MaxFlagCheck; in the frames between, only the timer at
-                // the bottom advances.
-                if (ElapsedCheckFlagTime > MaxFlagCheck)
-                {
-                    ElapsedCheckFlagTime = 0;
-
-                    // Counts AI teammates currently in Agressive; this unit can count itself, but
-                    // the aggressive branch below only reads the count while this unit is not
-                    // aggressive.
-                    int chasing = 0;
-                    TeamMemberCount = 0;
-                    for (int i = 0; i < _AIManger.Soldiers.Count; i++)
-                    {
-                        if (_AIManger.Soldiers[i].PlayerData.Team == AIUnit.PlayerData.Team)
-                        {
-                            TeamMemberCount++;
-
-                            if (_AIManger.Soldiers[i] is AIUnit)
-                            {
-                                var unit = _AIManger.Soldiers[i] as AIUnit;
-                                if (unit.StateMachineBehavior.CurrentState.State == AIState.Agressive)
-                                {
-                                    chasing++;
-                                }
-                            }
-                        }
-                    }
-
-                    // Green goes defensive only while Green leads and its life is under 40; on a
-                    // tie or when behind it leans to attack.
-                    if (AIUnit.PlayerData.Team == Team.Green)
-                    {
-                        if (RulesEngine.RedScore < RulesEngine.GreenScore && AIUnit.Life < 40)
-                        {
-                            if (CurrentState.State != AIState.Defensive) ChangeState(AIState.Defensive);
-                        }
-                        else
-                        {
-                            if (CurrentState.State != AIState.Agressive)
-                            {
-                                // Green joins the attack while fewer than two thirds of its team
-                                // are chasing: with 4 members the limit is 2.67, so up to 2
-                                // chasers still let it join. A lone member always attacks.
-                                if (TeamMemberCount <= 1 || chasing < (TeamMemberCount / 1.5f)) ChangeState(AIState.Agressive);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Mirror of the Green rule: Red turns defensive only while Red leads and
-                        // its life is under 40.
-                        if (RulesEngine.RedScore > RulesEngine.GreenScore && AIUnit.Life < 40)
-                        {
-                            if (CurrentState.State != AIState.Defensive) ChangeState(AIState.Defensive);
-                        }
-                        else
-                        {
-                            if (CurrentState.State != AIState.Agressive)
-                            {
-                                // Red uses TeamMemberCount / 2 as an integer division: with 4
-                                // members it joins only if at most 1 is chasing, and with 3
-                                // members only if nobody is.
-                                if (TeamMemberCount <= 1 || chasing < TeamMemberCount / 2) // if nobody is attacking, go attack
-                                {
-                                    ChangeState(AIState.Agressive);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The timer grows only between checks and is zeroed when a census runs.
-                    ElapsedCheckFlagTime += Elapsed;
-                }
+                UpdateCaptureTheFlag(Elapsed);
             }
             else
             {
@@ -203,7 +160,7 @@
                             {
                                 if (AIUnitMovement.State == AIState.InCover)
                                 {
-                                    if (ElapsedStateTime > MaxAggressiveDefence)
+                                    if (ElapsedStateTime > MaxAggressiveDefence && CanAttack())
                                     {
                                         ChangeState(AIState.Agressive);
                                     }
@@ -236,7 +193,7 @@
                                 {
                                     if (AIUnit.IsRangeForFireWeapon)
                                     {
-                                        if (ElapsedStateTime > MaxDefensiveDefence) ChangeState(AIState.Agressive);
+                                        if (ElapsedStateTime > MaxDefensiveDefence && CanAttack()) ChangeState(AIState.Agressive);
                                     }
                                 }
                                 else
@@ -251,6 +208,116 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the team census and the stance review once per MaxFlagCheck; in the frames between,
+        /// only the timer advances.
+        /// </summary>
+        private void UpdateCaptureTheFlag(float Elapsed)
+        {
+            // A review that falls due during a reload waits until the reload is over. The timer is
+            // not cleared meanwhile, so the review runs on the first Update after it.
+            if (ElapsedCheckFlagTime > MaxFlagCheck && CurrentState.State != AIState.Reloading)
+            {
+                ElapsedCheckFlagTime = 0;
+                TakeTeamCensus();
+                ReviewCaptureStance();
+            }
+            else
+            {
+                ElapsedCheckFlagTime += Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the team, and how many of its other AI members attack already or are waiting with
+        /// more life than this unit.
+        /// </summary>
+        private void TakeTeamCensus()
+        {
+            TeamMemberCount = 0;
+            ChasingCount = 0;
+            FitterWaitingCount = 0;
+
+            for (int i = 0; i < _AIManger.Soldiers.Count; i++)
+            {
+                if (_AIManger.Soldiers[i].PlayerData.Team != AIUnit.PlayerData.Team) continue;
+
+                TeamMemberCount++;
+
+                // Human players add to the team size only; nobody can plan their stance.
+                var unit = _AIManger.Soldiers[i] as AIUnit;
+                if (unit == null || unit == AIUnit) continue;
+
+                if (unit.StateMachineBehavior.CurrentState.State == AIState.Agressive)
+                {
+                    ChasingCount++;
+                }
+                else if (unit.Life > AIUnit.Life)
+                {
+                    FitterWaitingCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks attack or defence from the last census. The rule is the same for both teams.
+        /// </summary>
+        private void ReviewCaptureStance()
+        {
+            // Only Agressive brings the enemy flag home, so its carrier never goes on guard.
+            if (AIUnit.EnemyFlag.Carrier == AIUnit)
+            {
+                if (CurrentState.State != AIState.Agressive) ChangeState(AIState.Agressive);
+                return;
+            }
+
+            // A hurt bot protects a lead; on a tie or when behind it leans to attack, as long as
+            // the attack would last.
+            if (!CanAttack() || (IsTeamLeading() && AIUnit.Life < GuardLeadLife))
+            {
+                if (CurrentState.State != AIState.Defensive) ChangeState(AIState.Defensive);
+                return;
+            }
+
+            if (CurrentState.State == AIState.Agressive) return;
+
+            // With 4 members the limit is 2.67, so a bot joins while chasers and fitter waiting
+            // teammates together are at most 2. The fittest waiting bot has nobody before it, so
+            // an open place is always taken by someone.
+            if (TeamMemberCount <= 1 || ChasingCount + FitterWaitingCount < TeamMemberCount / AttackShareDivisor)
+            {
+                ChangeState(AIState.Agressive);
+            }
+        }
+
+        private bool IsTeamLeading()
+        {
+            if (AIUnit.PlayerData.Team == Team.Green)
+            {
+                return RulesEngine.GreenScore > RulesEngine.RedScore;
+            }
+            return RulesEngine.RedScore > RulesEngine.GreenScore;
+        }
+
+        /// <summary>
+        /// Tells whether Agressive would keep this unit. The machine asks before it orders an
+        /// attack and Agressive asks to decide whether to stay, so the two cannot disagree.
+        /// </summary>
+        internal bool CanAttack()
+        {
+            if (GlobalShare.world.GameType == GameType.CaptureTheFlag)
+            {
+                if (AIUnit.EnemyFlag.Carrier == AIUnit) return true;
+
+                // A stolen flag has to be brought back first, which is the job of Defensive.
+                if (AIUnit.MyFlag.Carrier != null) return false;
+
+                // The count is 0 until the first census; before that low life is no reason to stop.
+                return AIUnit.Life >= CaptureRetreatLife || TeamMemberCount == 0;
+            }
+            return AIUnit.Life >= RetreatLife;
         }
 
         public void ChangeState(AIState state)
@@ -406,22 +473,19 @@
                 }
                 else
                 {
-                    // Its own flag being carried hands control to Defensive, which sends movement
-                    // to get it back.
-                    if (AiUnit.MyFlag.Carrier != null)
+                    // Its own flag being carried, or too little life with a team around, hands
+                    // control to Defensive. The machine asks the same question before it orders
+                    // an attack, so an order is not handed straight back.
+                    if (!BehavoirstateMachine.CanAttack())
                     {
                         return AIState.Defensive;
                     }
 
                     {
-                        // Under 10 life the bot turns defensive when the census saw any team
-                        // member, otherwise it keeps attacking.
-                        if (AiUnit.Life < 10) // not much life? say defend base
+                        // Being this low here means that no census has counted a team yet: keep
+                        // attacking without a new movement order.
+                        if (AiUnit.Life < AIUnitBehaviorStateMachine.CaptureRetreatLife)
                         {
-                            if (BehavoirstateMachine.TeamMemberCount > 0)
-                            {
-                                return AIState.Defensive;
-                            }
                             return AIState.Agressive;
                         }
 
@@ -440,8 +504,8 @@
             }
             else
             {
-                // Outside capture the flag, falling under 20 life hands control to Defensive.
-                if (AiUnit.Life < 20) // not much life? say defend base
+                // Outside capture the flag only low life hands control to Defensive.
+                if (!BehavoirstateMachine.CanAttack()) // not much life? say defend base
                 {
                     return AIState.Defensive;
                 }
@@ -505,6 +569,13 @@
         {
             if (GlobalShare.world.GameType == GameType.CaptureTheFlag)
             {
+                // With the enemy flag in hand the bot has to run, and only Agressive runs it home.
+                // This comes before any movement order so that no cover search gets started.
+                if (AiUnit.EnemyFlag.Carrier == AiUnit)
+                {
+                    return AIState.Agressive;
+                }
+
                 // Distance of this team's flag from its base, used to tell whether the flag has
                 // been moved.
                 float home = Vector2.Distance(AiUnit.MyFlagBase.Position, AiUnit.MyFlag.Position);
@@ -606,6 +677,13 @@
 
         public override AIState Update(float Elapsed)
         {
+            // A carrier of the enemy flag does not wait for a full clip: Agressive runs the flag
+            // home and asks for a reload on the way when it needs one.
+            if (GlobalShare.world.GameType == GameType.CaptureTheFlag && AiUnit.EnemyFlag.Carrier == AiUnit)
+            {
+                return AIState.Agressive;
+            }
+
             // With no reserve ammo on a finite weapon the bot asks for a weapon change and returns
             // to the behavior it had before reloading.
             if (!AiUnit.WeaponManager.SelectedWeapon.InfiniteAmmo && AiUnit.WeaponManager.SelectedWeapon.AmmoTotal <= 0)
